In the structure report, each part data column is spread over three places. A local variable is declared in one spot, filled by a near-identical block that checks the context and reads the field, and then copied into its slot in the long list of `data[...]` assignments much further down. There are seventeen of these columns, and three of them also pick one context over another. Keeping the column positions and the context rules in step is error-prone. I want each part data column defined in one place, by its column index and the contexts it reads in order of preference. The output rows must stay exactly as they are today.

`BuildStructureRecord` builds one report row for a structure as a fixed-position string array. Most columns come straight from `Structure` properties. Seventeen of them are part data values instead. For each one the method checks `conTypes.Contains(...)` for a `PartContextType`, calls `pd.GetDataFieldBy` for that context, and formats the field with `GetDataFieldValue(tr, pdf, DecE)`. The result goes into a local string that defaults to "". Much later, in the block under the comment about positional column order, each local is copied into its slot: `bodySize` to 19, `wallthickness` to 20, `frameSize` to 32, `outerSize` to 39, `barrelHeight` to 43, and so on.

The cost is structural. Nothing in any one block says which column it feeds, so the link between a context and a column index exists only through a variable name that is declared about a hundred lines before it is used. Three columns also carry a precedence rule, written as an if/else-if. `StructHeight` wins over `StructLength` for column 19, `StructFrameDiameter` over `StructFrameWidth` for column 32, and `StructDiameter` over `StructWidth` for column 39. The rules are stated in comments next to the blocks, far from the indices they affect. Adding a column, or moving one, means touching a declaration, a block and an assignment, and each block repeats the same five lines with only the context and the variable changed.

All seventeen blocks do exactly the same thing. They take a list of one or two contexts, find the first one the part supports, and read and format it with `DecE`, giving "" when none is supported. That shape makes the mapping plain data. I will describe it as a static array of pairs, each holding a column index and the contexts to try in order of preference. A small helper walks the contexts and returns the first supported formatted value, or "". The place where the blocks stand now becomes a single loop that writes `data[column.Key]` directly.

I considered another approach: keep the locals and factor only the repeated read into a helper called seventeen times. That shortens the blocks but leaves the real problem in place, because the column index would still live far away in the assignment list. I also considered a table that covers every column, with delegates for the direct properties such as `Cover`, `Grate` and `Frame`. That drags in columns with different rules. Some of those values get `Spacer` appended, the sump group shares a single context check, and bounding shape maps through a switch. For those columns the gain is small and the risk of changing output is real. I keep the table to the part data columns, where every entry follows one rule.

I keep `KeyValuePair<int, PartContextType[]>` for the entries, since the file already builds its report results from `KeyValuePair`. I add a tiny factory with a `params` argument so each table line reads as an index followed by its contexts. The table is a `static readonly` field. The class is partial and has a static constructor elsewhere, but the field initializer depends on nothing outside the new factory, so initialization order does not matter here.

The helper keeps the current reading logic exactly. It tests each context against `conTypes` with `Contains`, calls `pd.GetDataFieldBy(context)` only for the first supported one, and returns `GetDataFieldValue(tr, pdf, DecE)` for it. It returns "" when nothing matches. No `Spacer` is appended, which matches the current note that part data values, unlike the direct property columns, get no `Spacer`. I move that note onto the helper, and move the three precedence comments into the table's summary. The old comments about column 32 and about height over length would otherwise vanish along with the blocks.

The loop sits where the seventeen blocks were, between the sump handling and the part type switch, so the data reads happen at the same stage of the method as before. Writing into `data` this early is safe, because the array is created at the top of the method. None of the direct-property assignments later on touch indices 19 to 22, 27 to 30, 32 to 34 or 38 to 43, so nothing overwrites the values. In the assignment list I remove the seventeen lines for those indices. What remains (0 to 18, 23 to 26, 31, 35 to 37 and 44 to 47) is left exactly as it is.

Here is one example. Take a junction structure whose part supports `StructHeight`, `StructLength`, `StructWidth` and `StructWallThickness`, but not `StructDiameter`. Today column 19 gets the height value from `GetDataFieldValue`, because the `StructHeight` branch is taken and the `StructLength` branch is skipped. Column 39 gets the width value, because `StructDiameter` is missing and the else-if falls through to `StructWidth`. Column 20 gets the wall thickness, and columns such as 21, 22 and 43 are "". With the table the result is identical. The entry for 19 lists height then length, so height is returned. The entry for 39 lists diameter then width, so width is returned. The single-context entries for 21, 22 and 43 find nothing and return "".

A second example is a null structure whose part supports none of these contexts. Today all seventeen locals stay "" and are copied into their slots. With the table every entry returns "", so the same seventeen slots hold "". In both cases the row is string-for-string the same.

The order of the field reads changes slightly. The old blocks ran in an arbitrary order, starting with Hazen-Williams and barrel diameter. The table runs in column order. Reading part data fields has no effect that one read could have on another, so the values are the same. The only observable difference would be which exception surfaces first if two separate reads both threw, which does not change what a successful row contains.

The `rowCount` contract needs a check. The summary says indices 0 to 47 are written, so `rowCount` must be at least 48 or the writes throw `IndexOutOfRangeException`. That stays true. The exception now comes from the loop instead of the later list whenever `rowCount` falls at or below one of the part data indices. For example, with `rowCount` 20 the old code wrote 0 to 19 and then failed at `data[20]`. The new code fails at `data[20]` when the loop reaches the wall thickness entry. The exception type and the rule are the same. I add a sentence to the summary, and to the comment at the top of the file, saying that the part data columns come from the table. The positional-order comment above the assignment list also needs updating, since an index can now be changed in two places.

For a structure id that does not open, the method still skips everything and returns a null key with an all-null column array and an empty second array. The loop lives inside the `if (s != null)` branch, so that path is untouched. `BuildNetworkPipeRecords`, `ConnectPipeToStructure` and the callers that use them are not involved. The method signature and return shape of `BuildStructureRecord` are unchanged.

A test should compare complete rows from the old and new code for parts with different sets of supported contexts. The sets should include each precedence pair with both members, with only the lower-precedence member, and with neither. The test should confirm columns 19, 32 and 39 in each case, check that all seventeen part data columns are "" when nothing is supported, and check that every direct-property column and column 46 are unaffected. A simple structural check should also confirm that the table has seventeen distinct indices, all below 48, and none shared with a direct-property column.

@@ -2,7 +2,9 @@
  * Turns pipe network parts into rows of report text and connects pipes to structures.
  * BuildStructureRecord opens one structure through the caller's Transaction and fills a
  * fixed-position string array of column values. It pairs that array with a second array from
- * GetRuleViolations and keys the pair by the structure. BuildNetworkPipeRecords does the same for
+ * GetRuleViolations and keys the pair by the structure. Its part data columns are defined in one
+ * table that maps each column index to the contexts it reads, in order of preference.
+ * BuildNetworkPipeRecords does the same for
  * a network's pipes: it gets the pipe ids, filters them with FilterPipesAtStructure, and passes
  * each one to BuildPipeReport together with a lookup built once per network. Every object is read
  * through the caller's transaction, so that transaction must stay open while these methods run and
@@ -18,11 +20,61 @@
 internal sealed partial class SurfaceDescriber
 {
     /// <summary>
+    /// Part data columns of a structure row. Each entry pairs a column index with the contexts to
+    /// read for it, in order of precedence. Height is preferred over length for the body size
+    /// column, frame diameter over frame width for the frame size column and diameter over width
+    /// for the outer size column, so each of those columns holds at most one of its two values.
+    /// </summary>
+    private static readonly KeyValuePair<int, PartContextType[]>[] StructurePartDataColumns = new KeyValuePair<int, PartContextType[]>[]
+    {
+        MakeStructurePartDataColumn(19, PartContextType.StructHeight, PartContextType.StructLength),
+        MakeStructurePartDataColumn(20, PartContextType.StructWallThickness),
+        MakeStructurePartDataColumn(21, PartContextType.StructInnerDiameter),
+        MakeStructurePartDataColumn(22, PartContextType.StructBarrelDiameter),
+        MakeStructurePartDataColumn(27, PartContextType.FlowAnalysisHazenWilliams),
+        MakeStructurePartDataColumn(28, PartContextType.FlowAnalysisManningsN),
+        MakeStructurePartDataColumn(29, PartContextType.StructBarrelPipeClearance),
+        MakeStructurePartDataColumn(30, PartContextType.StructSlabThickness),
+        MakeStructurePartDataColumn(32, PartContextType.StructFrameDiameter, PartContextType.StructFrameWidth),
+        MakeStructurePartDataColumn(33, PartContextType.StructFloorThickness),
+        MakeStructurePartDataColumn(34, PartContextType.StructFrameHeight),
+        MakeStructurePartDataColumn(38, PartContextType.StructInnerWidth),
+        MakeStructurePartDataColumn(39, PartContextType.StructDiameter, PartContextType.StructWidth),
+        MakeStructurePartDataColumn(40, PartContextType.StructConeHeight),
+        MakeStructurePartDataColumn(41, PartContextType.StructVertPipeClearance),
+        MakeStructurePartDataColumn(42, PartContextType.StructInnerLength),
+        MakeStructurePartDataColumn(43, PartContextType.StructBarrelHeight)
+    };
+
+    private static KeyValuePair<int, PartContextType[]> MakeStructurePartDataColumn(int index, params PartContextType[] contexts)
+    {
+        return new KeyValuePair<int, PartContextType[]>(index, contexts);
+    }
+
+    /// <summary>
+    /// Returns the value of the first context in contexts that conTypes contains, formatted by
+    /// GetDataFieldValue with DecE, or an empty string when none is supported. Unlike the direct
+    /// property columns, no Spacer is appended to part data values.
+    /// </summary>
+    private static string ReadFirstSupportedDataField(Transaction tr, PartDataRecord pd, PartContextType[] conTypes, PartContextType[] contexts, string DecE)
+    {
+        foreach (PartContextType context in contexts)
+        {
+            if (conTypes.Contains(context))
+            {
+                PartDataField pdf = pd.GetDataFieldBy(context);
+                return GetDataFieldValue(tr, pdf, DecE);
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Returns the structure as the key, and as the value a pair of this structure's column array
     /// and the array from GetRuleViolations. Indices 0 to 47 are written, so rowCount must be at
     /// least 48 or the writes throw IndexOutOfRangeException. If the id does not open as a
     /// Structure, the key is null, every slot of the column array is null, and the second array is
-    /// empty.
+    /// empty. The part data columns are written as StructurePartDataColumns describes them.
     /// </summary>
     private static KeyValuePair<Structure, KeyValuePair<string[], string[]>> BuildStructureRecord(Transaction tr, ObjectId StructureId, string DecS, string DecA, string DecE, string Spacer, int rowCount, int DecCoord, AngleFormat UnitOrientation, string DecAng, AngleDisplayMode DirectionOrientation, Dictionary<string, string> dctDescriptions, int maxRows)
     {
@@ -143,128 +195,12 @@
                 csumpby = GetSumpTypeName(s.ControlSumpBy);
             }
 
-            string hazenWilliams = "";
-            if (conTypes.Contains(PartContextType.FlowAnalysisHazenWilliams))
-            {
-                // Values from part data fields are formatted by GetDataFieldValue with DecE.
-                // Unlike the direct property columns, no Spacer is appended to them here.
-                PartDataField pdf = pd.GetDataFieldBy(PartContextType.FlowAnalysisHazenWilliams);
-                hazenWilliams = GetDataFieldValue(tr, pdf, DecE);
-            }
-            string barrelDiameter = "";
-            if (conTypes.Contains(PartContextType.StructBarrelDiameter))
-            {
-                PartDataField pdf = pd.GetDataFieldBy(PartContextType.StructBarrelDiameter);
-                barrelDiameter = GetDataFieldValue(tr, pdf, DecE);
-            }
-            string manningsN = "";
-            if (conTypes.Contains(PartContextType.FlowAnalysisManningsN))
-            {
-                PartDataField pdf = pd.GetDataFieldBy(PartContextType.FlowAnalysisManningsN);
-                manningsN = GetDataFieldValue(tr, pdf, DecE);
-            }
-            string floorThickness = "";
-            if (conTypes.Contains(PartContextType.StructFloorThickness))
-            {
-                PartDataField pdf = pd.GetDataFieldBy(PartContextType.StructFloorThickness);
-                floorThickness = GetDataFieldValue(tr, pdf, DecE);
-            }
-            string frameHeight = "";
-            if (conTypes.Contains(PartContextType.StructFrameHeight))
-            {
-                PartDataField pdf = pd.GetDataFieldBy(PartContextType.StructFrameHeight);
-                frameHeight = GetDataFieldValue(tr, pdf, DecE);
-            }
-            string frameSize = "";
-            // Frame diameter is preferred. Frame width is used only when the part has no diameter
-            // context, so column 32 holds at most one of the two.
-            if (conTypes.Contains(PartContextType.StructFrameDiameter))
-            {
-                PartDataField pdf = pd.GetDataFieldBy(PartContextType.StructFrameDiameter);
-                frameSize = GetDataFieldValue(tr, pdf, DecE);
-            }
-            else if (conTypes.Contains(PartContextType.StructFrameWidth))
-            {
-                PartDataField pdf = pd.GetDataFieldBy(PartContextType.StructFrameWidth);
-                frameSize = GetDataFieldValue(tr, pdf, DecE);
-            }
-            string innerDiameter = "";
-            if (conTypes.Contains(PartContextType.StructInnerDiameter))
-            {
-                PartDataField pdf = pd.GetDataFieldBy(PartContextType.StructInnerDiameter);
-                innerDiameter = GetDataFieldValue(tr, pdf, DecE);
-            }
-            string barrelPipeClearance = "";
-            if (conTypes.Contains(PartContextType.StructBarrelPipeClearance))
-            {
-                PartDataField pdf = pd.GetDataFieldBy(PartContextType.StructBarrelPipeClearance);
-                barrelPipeClearance = GetDataFieldValue(tr, pdf, DecE);
-            }
-            string slabThickness = "";
-            if (conTypes.Contains(PartContextType.StructSlabThickness))
-            {
-                PartDataField pdf = pd.GetDataFieldBy(PartContextType.StructSlabThickness);
-                slabThickness = GetDataFieldValue(tr, pdf, DecE);
-            }
-            string wallthickness = "";
-            if (conTypes.Contains(PartContextType.StructWallThickness))
-            {
-                PartDataField pdf = pd.GetDataFieldBy(PartContextType.StructWallThickness);
-                wallthickness = GetDataFieldValue(tr, pdf, DecE);
-            }
-            string innerWidth = "";
-            if (conTypes.Contains(PartContextType.StructInnerWidth))
-            {
-                PartDataField pdf = pd.GetDataFieldBy(PartContextType.StructInnerWidth);
-                innerWidth = GetDataFieldValue(tr, pdf, DecE);
-            }
-            string bodySize = "";
-            // Height takes precedence over length for the body size column. The same pattern picks
-            // diameter over width for the outer size column below.
-            if (conTypes.Contains(PartContextType.StructHeight))
-            {
-                PartDataField pdf = pd.GetDataFieldBy(PartContextType.StructHeight);
-                bodySize = GetDataFieldValue(tr, pdf, DecE);
-            }
-            else if (conTypes.Contains(PartContextType.StructLength))
-            {
-                PartDataField pdf = pd.GetDataFieldBy(PartContextType.StructLength);
-                bodySize = GetDataFieldValue(tr, pdf, DecE);
-            }
-            string outerSize = "";
-            if (conTypes.Contains(PartContextType.StructDiameter))
-            {
-                PartDataField pdf = pd.GetDataFieldBy(PartContextType.StructDiameter);
-                outerSize = GetDataFieldValue(tr, pdf, DecE);
-            }
-            else if (conTypes.Contains(PartContextType.StructWidth))
-            {
-                PartDataField pdf = pd.GetDataFieldBy(PartContextType.StructWidth);
-                outerSize = GetDataFieldValue(tr, pdf, DecE);
-            }
-            string coneHeight = "";
-            if (conTypes.Contains(PartContextType.StructConeHeight))
-            {
-                PartDataField pdf = pd.GetDataFieldBy(PartContextType.StructConeHeight);
-                coneHeight = GetDataFieldValue(tr, pdf, DecE);
-            }
-            string vertPipeClearance = "";
-            if (conTypes.Contains(PartContextType.StructVertPipeClearance))
-            {
-                PartDataField pdf = pd.GetDataFieldBy(PartContextType.StructVertPipeClearance);
-                vertPipeClearance = GetDataFieldValue(tr, pdf, DecE);
-            }
-            string innerLength = "";
-            if (conTypes.Contains(PartContextType.StructInnerLength))
-            {
-                PartDataField pdf = pd.GetDataFieldBy(PartContextType.StructInnerLength);
-                innerLength = GetDataFieldValue(tr, pdf, DecE);
-            }
-            string barrelHeight = "";
-            if (conTypes.Contains(PartContextType.StructBarrelHeight))
-            {
-                PartDataField pdf = pd.GetDataFieldBy(PartContextType.StructBarrelHeight);
-                barrelHeight = GetDataFieldValue(tr, pdf, DecE);
+            // Part data columns are written straight into data from StructurePartDataColumns.
+            // Each column gets the formatted value of the first context in its list that the part
+            // supports, or an empty string when it supports none of them.
+            foreach (KeyValuePair<int, PartContextType[]> column in StructurePartDataColumns)
+            {
+                data[column.Key] = ReadFirstSupportedDataField(tr, pd, conTypes, column.Value, DecE);
             }
 
             string partType = "";
@@ -311,7 +247,8 @@
             }
 
             // Column order is positional and must match whatever reads these rows. Changing an
-            // index shifts every consumer's column.
+            // index, here or in StructurePartDataColumns, shifts every consumer's column. The part
+            // data columns 19 to 22, 27 to 30, 32 to 34 and 38 to 43 are already written above.
             data[0] = s.Name.ToString();
             data[1] = partType;
             data[2] = s.PartSubType;
@@ -332,31 +269,14 @@
             data[16] = s.RuleSetStyleName;
             data[17] = s.OverrideRuleSet == true ? "Yes" : "No";
             data[18] = s.Material;
-            data[19] = bodySize;
-            data[20] = wallthickness;
-            data[21] = innerDiameter;
-            data[22] = barrelDiameter;
             data[23] = RtSH;
             data[24] = csumpby;
             data[25] = Sumph;
             data[26] = Sumpelev;
-            data[27] = hazenWilliams;
-            data[28] = manningsN;
-            data[29] = barrelPipeClearance;
-            data[30] = slabThickness;
             data[31] = Frame;
-            data[32] = frameSize;
-            data[33] = floorThickness;
-            data[34] = frameHeight;
             data[35] = cover;
             data[36] = grateSize;
             data[37] = strDir;
-            data[38] = innerWidth;
-            data[39] = outerSize;
-            data[40] = coneHeight;
-            data[41] = vertPipeClearance;
-            data[42] = innerLength;
-            data[43] = barrelHeight;
             data[44] = partdescription;
             data[45] = SizeHW;
             // Column 46 holds the count of rule-violation entries returned in the paired second
